The method that resets a printer's cloud printing settings is harder to read than its job deserves. It creates an empty configuration at the top, fills it much further down through a chain of temporaries, and then mixes the details of producing JSON into the printer steps. The number 60000 is also written out separately for the write and for the reconnection wait. Please tidy this so that the method reads as build, serialize, send, wait, and that number has one home. It is a pure cleanup: the JSON sent, the order of the printer calls, the waits and the exceptions must all stay as they are.

Execute does three different things in one run of statements: it assembles a configuration object, turns that object into pruned JSON text, and drives the printer. None of these is wrong, but they are interleaved in a way that makes the reader carry state. The variable starConfigurationFormat is created on the first line of the try block with an empty Configurations list, and nothing touches it again until a single Add call after the Cloudprnt object, the password-protected settings and the Configurations entry have all been built.

The cause is that the object tree is built from the outside and the inside at once. The outer shell comes first, then the innermost part, then passwordProtectedSettings wraps that, then configurations wraps that, and only then does the entry join the list. The locals passwordProtectedSettings and configurations are each used exactly once, by the next step. A nested object initializer says the same thing in the shape of the result: one format holding one list, holding one entry, holding the settings.

The comment about only one entry being present sits next to the empty list today, far from the Add call that makes it true. When the list and its sole entry are written together, the comment can sit directly above the structure it describes. I reword it slightly, since the entry is now given in an initializer instead of being put in afterwards. The meaning stays: the request targets just deviceName.

The serialization is the second knot. It takes a JsonUtil, a round trip through JObject, a call to RemoveNullValues and a ToString with Formatting.None before Execute gets the one string it wants. These steps need only the format object as input, and nothing later uses serializeUtil or newSettingsParams. That makes them a natural private static method, SerializeWithoutNulls, which takes the format and returns the text. The explanatory comments about pruning and compact output move with the code they explain.

The third point is small but real: 60000 is passed to SetStarConfigurationAsync and again to WaitForReconnection. Someone who adjusts one can easily overlook the other. I give it a single private constant, PrinterTimeout. Both arguments are probably milliseconds, judging by the size of the number, but these lines do not state the unit, so I keep it out of the name. It has to be a const and not a readonly field, because a constant int converts implicitly wherever the literal did, whatever integer type the wrapper's parameters have.

I leave the 2000 in the Sleep call alone. It appears once, it already carries a comment giving its length, and the comment above it explains why it exists, so a name would add nothing. I also considered moving the printer calls into a helper of their own. That would put another asynchronous method between the calls and the catch block for little gain, and the write, pause and wait sequence is the part of Execute I most want a reader to see directly.

It is tempting to replace the blocking Wait with an await while I am here, but that changes results. If the reconnection task faults, Wait raises an AggregateException, and that is what the catch block prints and rethrows. An await would surface the inner exception instead, with a different message. The same restraint applies to the throw statement: throw e stays, because switching it would alter the stack trace a caller receives. Neither belongs in a cleanup that promises identical behaviour.

Take a call with the device name "printer-1" and the password "abc". Under the present lines the list starts empty, then receives one Configurations object whose DeviceName is "printer-1" and whose PasswordProtectedSettings holds the cloudprnt object and "abc". Under the new lines the list is created already holding that same single object with the same two values. The serializer sees an equal tree either way, so the text passed to the printer is the same, and both timeout arguments are still 60000.

For the pruning, suppose the serialized text were {"a": null, "b": 1}. Today it is parsed, RemoveNullValues probably drops the null member as its name and comment suggest, and the compact form {"b":1} is produced. The new method makes the same calls in the same order on the same kind of JObject, so it returns the same string. The only ordering differences are that the outer format object and its list are constructed after the inner cloudprnt object instead of before it, and the Configurations entry before its PasswordProtectedSettings instead of after it, which should not matter for plain data holders like these.

Failure paths deserve a check too. SerializeWithoutNulls is called from inside the try block, so an exception while serializing or parsing still reaches the same catch, has its message printed and is rethrown as the same object. It also still runs before printerConnection.PortName is read, so a bad connection is discovered at the same point as now. The signature of Execute does not change, so existing callers should need nothing; the new constant and method are both private.

A test should pin the text handed to the wrapper and the sequence of calls. With a fake wrapper, probably supplied through the factory if that allows substitution, I would assert that the JSON has exactly one configurations entry with the given device name and password, no null members and no line breaks, and that the write and the reconnection wait each receive 60000, in that order. A second case should make the reconnection task fault and assert that an AggregateException still comes out of Execute, which guards against someone simplifying the Wait later without noticing the effect.

@@ -23,6 +23,9 @@
 {
     public class SetDefaultCloudPrntSettingsUseCase
     {
+        // Passed both to the settings write and to the wait for reconnection.
+        private const int PrinterTimeout = 60000;
+
         /**
          * <summary> 
          * Executes the process 
@@ -37,10 +40,6 @@
         {
             try
             {
-                StarConfigurationFormat starConfigurationFormat = new StarConfigurationFormat();
-                // Only one Configurations entry is added, so the request targets just deviceName.
-                starConfigurationFormat.Configurations = new List<Configurations>();
-
                 // Initial value.
                 string initialValue = "default";
                 // Each of the eleven properties set here gets an explicit value, and the four
@@ -60,42 +59,35 @@
                     CloudprntHttpResponseTimeout     = HttpResponseTimeout.Second_5
                 };
 
-                //password protected settings
-                PasswordProtectedSettings passwordProtectedSettings = new PasswordProtectedSettings
+                // Only one Configurations entry is given, so the request targets just deviceName.
+                StarConfigurationFormat starConfigurationFormat = new StarConfigurationFormat
                 {
-                    PasswordProtectedSettingsCloudprnt  = cloudprnt,
-                    PasswordProtectedSettingsCurrentPassword = password
-                };
-                //configurations
-                Configurations configurations = new Configurations
-                {
-                    DeviceName = deviceName,
-                    PasswordProtectedSettings = passwordProtectedSettings
+                    Configurations = new List<Configurations>
+                    {
+                        new Configurations
+                        {
+                            DeviceName = deviceName,
+                            PasswordProtectedSettings = new PasswordProtectedSettings
+                            {
+                                PasswordProtectedSettingsCloudprnt = cloudprnt,
+                                PasswordProtectedSettingsCurrentPassword = password
+                            }
+                        }
+                    }
                 };
 
-                starConfigurationFormat.Configurations.Add(configurations);
-
-                var serializeUtil = new JsonUtil();
-                // The format is serialized to text and parsed back into a JObject so the tree can
-                // be pruned before it is sent.
-                JObject newSettingsParams = JObject.Parse(serializeUtil.SerializeStarConfigurationFormat(starConfigurationFormat));
-                // Unset properties, such as a new password, would otherwise go out as null
-                // members.
-                serializeUtil.RemoveNullValues(newSettingsParams);
-
-                // Formatting.None gives compact single-line JSON.
-                string settings = newSettingsParams.ToString(Formatting.None);
+                string settings = SerializeWithoutNulls(starConfigurationFormat);
 
                 // Apply the new settings.
                 var printer = VelvoRiaHelpers.StarPrinterWrapper.Factory.I.New_StarPrinterWrapper(printerConnection.PortName);
                 // A new wrapper is made from the connection's port name on each call, and the
                 // write finishes before the pause.
-                await printer.SetStarConfigurationAsync(settings, 60000);
+                await printer.SetStarConfigurationAsync(settings, PrinterTimeout);
                 // 2024/01/11 For WFL128 new interface. Printer cannot be restarted immediately after setting starconfiguration.
                 System.Threading.Thread.Sleep(2000);    // 2 sec.
                 // Wait blocks the thread until reconnection ends; if that task faults, Wait raises
                 // an AggregateException, which the catch prints and rethrows.
-                printer.WaitForReconnection(60000).Wait();
+                printer.WaitForReconnection(PrinterTimeout).Wait();
 
             }
             catch (Exception e)
@@ -107,5 +99,26 @@
                 throw e;
             }
         }
+
+        /**
+         * <summary>
+         * Serializes the configuration to compact JSON with its null members removed.
+         * </summary>
+         * <param name="starConfigurationFormat"></param> <c>StarConfigurationFormat</c> Configuration to serialize.
+         * <returns>JSON text to send to the printer.</returns>
+         */
+        private static string SerializeWithoutNulls(StarConfigurationFormat starConfigurationFormat)
+        {
+            var serializeUtil = new JsonUtil();
+            // The format is serialized to text and parsed back into a JObject so the tree can
+            // be pruned before it is sent.
+            JObject settingsParams = JObject.Parse(serializeUtil.SerializeStarConfigurationFormat(starConfigurationFormat));
+            // Unset properties, such as a new password, would otherwise go out as null
+            // members.
+            serializeUtil.RemoveNullValues(settingsParams);
+
+            // Formatting.None gives compact single-line JSON.
+            return settingsParams.ToString(Formatting.None);
+        }
     }
 }
